Printing a barcode coversheet does more work than it needs to. Packing the form values into the data string builds several throwaway strings per field, the PDF buffer starts empty and is copied over repeatedly as the document grows, and a print view or PDF keeps being prepared after the browser has gone away. Make this path cheaper in allocations and copying, and let the print view and PDF work be cancelled once the client drops the request. Completed requests must behave as today, and the data string must stay identical, since the print and PDF pages parse it back.

The path that matters here is the one every coversheet takes: form values become one query string, and then either the print view or the PDF action parses that string and has the mediator do the real work. The costs I can see sit in three spots: how `encodeAsUrl` assembles its string, how the PDF action's `MemoryStream` grows, and the fact that neither GET action tells the mediator when the request has been abandoned.

`encodeAsUrl` walks `AllKeys`, and for each key looks the value up again by name, encodes it, formats a fresh `key=value` string and finally hands all of those to `string.Join`. The lookup by name hashes a key whose position is already known. The formatted pair exists only to be copied once more into the joined result. With thirty fields that is thirty intermediate pair strings, on top of whatever the encoder allocates.

Walking the collection by index with `GetKey(i)` and `Get(i)` and appending straight into a `StringBuilder` removes both the second lookup and the pair strings. `AllKeys` lists keys in index order and `NameValueCollection` keeps one entry per name, so order and content come out the same. Taking `{name: "A B", id: "7"}` from the method's own summary, the present code makes `name=A+B` and `id=7` and then joins them. The new code appends the same characters into one builder, started at 64 characters for two fields, and still returns `name=A+B&id=7`.

Many coversheet values are probably plain identifiers or numbers that need no encoding at all. For those I scan the characters first and append the value as it stands. The safe set is deliberately narrow: ASCII letters, digits, and the dash, underscore and dot, all of which `HttpUtility.UrlEncode` leaves alone. The encoder passes a few other marks through too, but missing them only costs the ordinary call, whereas wrongly treating a character as safe would corrupt the data string.

As soon as one character falls outside that set, the whole value goes to `HttpUtility.UrlEncode`, exactly as now. I do not want to encode piecemeal, because a surrogate pair split across two calls would come out wrong. So `7` is appended directly, `A B` goes through the encoder and becomes `A+B`, and a field posted twice, which the collection reports as `1,2`, still becomes `1%2c2`. Writing a complete encoder of my own would save a little more, but it would duplicate library rules that the parsing side depends on, and that is a poor trade.

Nulls need a look because the old interpolation was forgiving. A null key formats as an empty string today, and a null value encodes to null and also formats as empty. Appending a null key to a `StringBuilder` adds nothing, and the value helper returns early on null, so both cases still give the bare equals sign with whatever half is present. An empty collection gives an empty string both ways. Keys remain unencoded, as the summary says; encoding them would alter the string and is not part of this work.

The PDF action creates its `MemoryStream` with no capacity. When a writer produces output in small pieces, the buffer goes to 256 bytes and then doubles, copying everything written so far each time. A 40 KB document written that way passes through nine buffers, from 256 up to 65,536 bytes, totalling about 128 KB of arrays for a 40 KB result. Starting at 64 KB, the same document uses one buffer and copies nothing on the way. A 100 KB document grows once, to 128 KB, instead of going through ten buffers.

I choose 64 KB because it stays under the 85,000-byte threshold of the large object heap, so the starting buffer remains an ordinary short-lived allocation. The price is that a very small PDF holds more memory than it needs, and if the generator writes its output in one block there is little growth to save. Coversheets with barcode graphics are probably tens of kilobytes, but that is worth checking against real output, and a named constant makes the figure easy to adjust. Capacity does not affect the stream's length or position, so the file result sees the same content.

Pooling the buffers is the other option. On success the file result takes over the stream, so a rented array would have to be returned after the response is written, which calls for a custom result or stream type. That is much more machinery than a starting size, and the gain over a single buffer per request does not justify it yet.

The last cost is work for nobody. Both GET actions send their request without a token, so a user who closes the tab or clicks again leaves the first render running. Adding a `CancellationToken` parameter to each action lets MVC supply the one tied to the request, and passing it to `Send` makes it available downstream. I prefer that to reading `HttpContext.RequestAborted` inside the action: the parameter has a default, so a direct call with today's arguments still compiles and needs no HTTP context. How much is saved depends on the handlers honouring the token, which still has to be checked.

What a caller can notice is limited to abandoned requests, where the action may now end with an `OperationCanceledException` and nobody is waiting for the answer. In the PDF action that exception travels the same route as any other generation failure, and the comment there about the stream being disposed only when generation throws stays accurate. Routes, parameter names and the content type are unaffected.

Tests should fix the encoded string rather than the speed: the summary's example, a value with a comma, one with an accented letter, one outside the basic plane, a null value and an empty collection, each compared with key plus `HttpUtility.UrlEncode` of the value. Another should confirm that both GET actions pass the token they receive to the mediator, and one with a cancelled token should confirm that the PDF action lets the cancellation through. A PDF larger than 64 KB should come back whole, so that growth past the starting size is covered too.

@@ -7,7 +7,8 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
-using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using PriraTor.WebApps.Filters;
@@ -24,6 +25,13 @@
     [PageEnabledFilter]
     public class BCGController : Controller
     {
+        // Starting size of the PDF buffer, so that it is not copied over and over while it grows
+        // from empty. Kept below the large object heap threshold of 85,000 bytes.
+        private const int InitialPdfCapacity = 64 * 1024;
+
+        // Rough length of one "key=value&" pair, used only to size the builder in encodeAsUrl.
+        private const int EstimatedPairLength = 32;
+
         private readonly IMediator _mediator;
 
         public BCGController(IMediator mediator)
@@ -76,30 +84,75 @@
         /// Only values are URL-encoded, not keys: {name: "A B", id: "7"} becomes
         /// "name=A+B&amp;id=7", which the GET actions read back with ParseQueryString.
         /// </summary>
-        private string encodeAsUrl(NameValueCollection responseValues)
+        private static string encodeAsUrl(NameValueCollection responseValues)
         {
-            return string.Join("&", responseValues.AllKeys.Select(a => $"{a}={HttpUtility.UrlEncode(responseValues[a])}"));
+            var builder = new StringBuilder(responseValues.Count * EstimatedPairLength);
+            for (var i = 0; i < responseValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('&');
+                }
+
+                // Reading by index avoids a second lookup by name for every key.
+                builder.Append(responseValues.GetKey(i)).Append('=');
+                appendUrlEncoded(builder, responseValues.Get(i));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends what HttpUtility.UrlEncode gives for the value, but skips that call when no
+        /// character needs encoding: "7" is appended as it is, "A B" is encoded to "A+B".
+        /// </summary>
+        private static void appendUrlEncoded(StringBuilder builder, string? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var c in value)
+            {
+                if (!isPlainUrlChar(c))
+                {
+                    // The whole value is encoded at once, so surrogate pairs are never split.
+                    builder.Append(HttpUtility.UrlEncode(value));
+                    return;
+                }
+            }
+
+            builder.Append(value);
+        }
+
+        // Must only accept characters that HttpUtility.UrlEncode leaves unchanged.
+        private static bool isPlainUrlChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.';
         }
 
         [HttpGet]
         [Route("bcg/print/{urlName}")]
-        public async Task<ActionResult> Print(String data, String urlName, string barcode_type)
+        public async Task<ActionResult> Print(String data, String urlName, string barcode_type, CancellationToken cancellationToken = default)
         {
-            var model = await _mediator.Send(new GetPrintPageRequest(HttpUtility.ParseQueryString(data), urlName, barcode_type));
+            // MVC ties the token to the request, so it fires when the client goes away.
+            var model = await _mediator.Send(new GetPrintPageRequest(HttpUtility.ParseQueryString(data), urlName, barcode_type), cancellationToken);
             return View(model);
         }
 
         [HttpGet]
         [Route("bcg/pdf/{urlName}")]
-        public async Task<ActionResult> PDF(String data, string barcode_type, string urlName)
+        public async Task<ActionResult> PDF(String data, string barcode_type, string urlName, CancellationToken cancellationToken = default)
         {
             // Generate the PDF barcodes
-            var ms = new MemoryStream();
+            var ms = new MemoryStream(InitialPdfCapacity);
             // On success the file result takes over ms, so the stream is disposed here only when
             // generation throws.
             try
             {
-                await _mediator.Send(new GeneratePdfRequest(ms, HttpUtility.ParseQueryString(data), barcode_type, urlName));
+                await _mediator.Send(new GeneratePdfRequest(ms, HttpUtility.ParseQueryString(data), barcode_type, urlName), cancellationToken);
                 return File(ms, "application/pdf");
             }
             catch
